Every hair piece can be brushed away by either the regular hair brush or the horse brush, so a scene has no way to say that a piece belongs to one brush only. A horse's mane, for example, still fades under the ordinary brush and even plays the brush sound. Each piece should get an option to accept both brushes (as today), only the hair brush, or only the horse brush. Tools a piece does not accept should neither fade it nor play a sound. Existing pieces must keep working unchanged without any scene edits.

Today the component checks the entering tool in two places, `OnTriggerEnter` and `OnTriggerStay`. Each place has a branch for `Constant.TOOLS.HAIR_BRUSH` and a branch for `Constant.TOOLS.HAIR_BRUSH_HORSE`, and both branches do the same thing. In `OnTriggerEnter` both call `SoundManager.Brush()` while the piece is not done. In `OnTriggerStay` both call `FadeOutGO(info)` while `!isDone`. The header comment says the same: both brushes are handled the same way. Whichever brush the player holds, every piece reacts identically, and the code gives a designer no way to make a piece react to just one of them.

That is the gap. The two tool names suggest the game tells apart brushing a character's hair from brushing a horse. Still, a piece set up as horse hair fades under the hair brush at 0.5 alpha per second with the default `intensity` and `offset`. It also triggers the brush sound on entry. The duplicated branches are also awkward. Any change to the accepted tools has to be made twice in each of two methods, and the two copies of the sound check are already written a little differently.

I want a per-piece setting that a designer can pick in the inspector. The obvious shape is a small public enum nested in `Hairs` with three values: `ANY`, `HAIR_BRUSH` and `HAIR_BRUSH_HORSE`. A public field `acceptedBrush` defaults to `ANY`. The enum values follow the upper-case style of `Constant.TOOLS`, so a designer sees the same names as the tools. The default `ANY` matters most. Unity serialises enum fields by value, so every existing piece in every scene loads with `ANY` and keeps today's behaviour.

I considered a boolean pair such as `acceptsHairBrush` and `acceptsHorseBrush`. It allows a fourth state, neither, which would make a piece that can never be finished. Since `checkupAllForDone` only ticks when every sibling is done, that would silently block the tick for the whole group. An enum with three values cannot express that mistake.

I also considered a list of `Constant.TOOLS` values. It would let a designer add unrelated tools such as a scissors tool, if one exists, and turn this component into something it is not. This component is about brushing hair, and the two brushes are the only tools it has ever known.

The decision goes into one private helper, `IsAcceptedTool(ToolInfo info)`. It returns false for a null `info`, which matches the current `info != null` guard in every branch. It compares `info.SelectedTool.ToString()` against the two tool names in the same string-comparison style the file already uses. It then answers according to `acceptedBrush`: only the hair brush, only the horse brush, or either one for `ANY`. With this, `OnTriggerEnter` becomes a single `if(IsAcceptedTool(info) && !isDone)` around the existing sound-manager lookup. `OnTriggerStay` becomes a single `if(IsAcceptedTool(info) && !isDone)` around `FadeOutGO(info)`.

For `ANY`, the merged conditions are exactly the union of today's branches. Before, the hair-brush branch played the sound only under `!isDone`, and the horse branch had `!isDone` in its outer condition. Either way the sound played only for an accepted tool on an unfinished piece, and that is what the single condition now says. The stay branches were already identical apart from the tool name. The sound-manager lookup stays as it is, three calls to `FindGameObjectWithTag`. Tidying it is a separate matter and not part of this feature.

Here is a worked example. Take a piece with alpha 1 and `acceptedBrush` set to `HAIR_BRUSH_HORSE`, and the player enters with `HAIR_BRUSH`. Under the present lines the sound plays. Each physics step then subtracts `0.5 * Time.deltaTime * 1`, so after about two seconds of contact the alpha drops below zero, clamps to 0, and the piece is marked done. Under the new lines `IsAcceptedTool` returns false. There is no sound, the alpha stays at 1, and `isDone` stays false. With `HAIR_BRUSH_HORSE` the same piece fades exactly as today. A second example is a piece left at `ANY` with `HAIR_BRUSH`. Both before and after, it plays the sound on entry and clears in about two seconds.

One edge case follows from the grouping rule, and I leave it alone on purpose. `checkupAllForDone` counts every `Hairs` under the same parent and calls `UpdateTickWithAnim` only when all of them are done. If a designer mixes a horse-only piece and a hair-brush-only piece under one parent, no single brush can finish the group. The tick then only comes once both brushes have been used, or never if the level offers only one of them. That is arguably correct: the group really is not clean until both are brushed. But it is surprising, so I state it in the header comment instead of changing the counting rule.

The header comment also has to change, because it now claims both brushes are always handled the same way. It should say that the accepted brushes are chosen per piece, that `ANY` is the default and treats both alike, and that only an accepted brush plays the sound and fades the sprite. The rest stays accurate: the fade of this sprite and of `BehindGO`, the done flag, and the last sibling calling `UpdateTickWithAnim`. The comment about `ToolInfo` coming from the collider's parent is untouched, because the parent lookup itself does not change. The comments in `FadeOutGO` and `checkupAllForDone` describe logic I am not touching and stay true.

Nothing outside the component needs to change. The existing test drives `Hairs` with `Constant.TOOLS.HAIR_BRUSH` and expects it to fade from 1 to 0 and tick. A freshly added component has `acceptedBrush` at `ANY`, so that call keeps getting what it gets today. Public names stay as they are: `BehindGO`, `offset` and `intensity` are unchanged, and the new field only adds to the serialised layout.

New tests should pin down the three settings against both brushes. `ANY` fades under both. `HAIR_BRUSH` fades under the hair brush and leaves the alpha at 1 under the horse brush. `HAIR_BRUSH_HORSE` does the mirror image. A rejected brush should also not mark the piece done, so a later accepted brush can still finish it and trigger the tick. It is worth one case with two siblings of different settings, to confirm the group only ticks after both are cleared.

@@ -1,8 +1,11 @@
 /*
- * Hair pieces are brushed away by either HAIR_BRUSH or HAIR_BRUSH_HORSE, and both are handled the
- * same way. Entering plays a brush sound while the piece is not done, and each physics step of
- * contact lowers the alpha of this sprite and of BehindGO. A piece that reaches zero alpha is
- * marked done, and the last Hairs under the same parent to finish calls UpdateTickWithAnim.
+ * Hair pieces are brushed away by HAIR_BRUSH, HAIR_BRUSH_HORSE or both, chosen per piece with
+ * acceptedBrush. The default ANY accepts either brush and handles both the same way. Entering with
+ * an accepted brush plays a brush sound while the piece is not done, and each physics step of
+ * contact with an accepted brush lowers the alpha of this sprite and of BehindGO. Other tools are
+ * ignored. A piece that reaches zero alpha is marked done, and the last Hairs under the same parent
+ * to finish calls UpdateTickWithAnim, so siblings limited to different brushes only tick once both
+ * brushes have been used.
  */
 using UnityEngine;
 
@@ -10,6 +13,14 @@
 	public GameObject BehindGO;
 	public float offset = 1f;
 	public float intensity = 0.5f;
+	// Which brush may clear this piece. ANY keeps both HAIR_BRUSH and HAIR_BRUSH_HORSE.
+	public enum AcceptedBrush
+	{
+		ANY,
+		HAIR_BRUSH,
+		HAIR_BRUSH_HORSE
+	}
+	public AcceptedBrush acceptedBrush = AcceptedBrush.ANY;
 	bool isDone;
 
 	void Start () 
@@ -23,14 +34,7 @@
 		// parent transform.
 		ToolInfo info = collider.gameObject.transform.parent.gameObject.GetComponent<ToolInfo>();
 		
-		if(info != null && info.SelectedTool.ToString().Equals(Constant.TOOLS.HAIR_BRUSH.ToString()))
-		{
-			if(!isDone && GameObject.FindGameObjectWithTag("SoundsManager") != null && GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>() != null)
-			{
-				GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>().Brush();
-			}
-		}
-		else if(info != null && info.SelectedTool.ToString().Equals(Constant.TOOLS.HAIR_BRUSH_HORSE.ToString()) && !isDone)
+		if(IsAcceptedTool(info) && !isDone)
 		{
 			if(GameObject.FindGameObjectWithTag("SoundsManager") != null && GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>() != null)
 			{
@@ -43,21 +47,31 @@
 	void OnTriggerStay(Collider collider) 
 	{
 		ToolInfo info = collider.gameObject.transform.parent.gameObject.GetComponent<ToolInfo>();
-		if(info != null && info.SelectedTool.ToString().Equals(Constant.TOOLS.HAIR_BRUSH.ToString()))
+		if(IsAcceptedTool(info) && !isDone)
 		{
-			if(!isDone)
-			{
-				FadeOutGO(info);
-			}
-		}
-		else if(info != null && info.SelectedTool.ToString().Equals(Constant.TOOLS.HAIR_BRUSH_HORSE.ToString()))
-		{
-			if(!isDone)
-			{
-				FadeOutGO(info);
-			}
+			FadeOutGO(info);
 		}
 
+	}
+
+	private bool IsAcceptedTool(ToolInfo info)
+	{
+		if(info == null)
+		{
+			return false;
+		}
+		string tool = info.SelectedTool.ToString();
+		bool isHairBrush = tool.Equals(Constant.TOOLS.HAIR_BRUSH.ToString());
+		bool isHorseBrush = tool.Equals(Constant.TOOLS.HAIR_BRUSH_HORSE.ToString());
+		switch(acceptedBrush)
+		{
+			case AcceptedBrush.HAIR_BRUSH:
+				return isHairBrush;
+			case AcceptedBrush.HAIR_BRUSH_HORSE:
+				return isHorseBrush;
+			default:
+				return isHairBrush || isHorseBrush;
+		}
 	}
 
 	private void FadeOutGO(ToolInfo info)
